Merging one tool bar style into another drops a large part of what the argument carries. The button highlight pair, all item colours, the gradient direction and the three font and icon size steps are never taken over. Alignment is the opposite problem: it is always overwritten, even by a style that never set it. A theme or configuration that overrides only a few values therefore either loses settings or resets the alignment.

Merge should carry every value the argument actually sets and ignore the ones it does not. When a new normal font or icon size arrives, the smaller and larger steps should follow it.

The style is a flat bag of properties, and Merge is how a theme or loaded configuration is laid over the default from GetToolsBarStyle. For most members the convention is clear and consistent. A value counts as set when it is a non-null reference, a non-empty Size, a colour other than Color.Empty or a positive radius, and only set values overwrite. The documented exceptions are the problem. The Merge summary lists LinearGradientMode, the button highlight pair, the five item colours, and all Min, Normal and Max sizes and fonts as left untouched. Those are not exotic members. The colour table that paints the tool strip reads ItemForeColor, ItemBackColor, ItemSelectedForeColor, ButtonSelectedHighlight and ButtonSelectedHighlightBorder straight off the style. An override of any of them is silently lost today.

Alignment has the reverse defect. The block in Merge compares the two values and copies whenever they differ. An enum has no empty value, so a partial style created with new and never given an alignment holds the enum's zero member. Merging it over the default replaces Top with that zero member. The existing comment even spells this out. So a caller who wants to change one colour also has to remember to restate the alignment.

The root cause for both enums is the same: there is no way to tell an assigned value from a default one. I considered making the properties nullable, but that changes their type. Code in this class reads LinearGradientMode and writes Alignment, and the configuration loader behind ConfigItem probably maps property types, so that option is out. Instead I give both properties a private backing field plus a private flag that the setter raises. The public shape stays an ordinary get/set property of the same type. Reading is unchanged, and any assignment, whether from code, from CreateToolsBarStyle or probably from the configuration loader going through the setter, marks the value as set. Merge then copies Alignment only when the argument's flag is raised. Reading the flag of another instance of the same class is fine in C#, so no new public member is needed.

For LinearGradientMode this also settles a subtle point. The default style never assigns it, so it stays Horizontal and its flag stays down. Merging a default style over a customised one therefore has no chance of resetting a vertical or diagonal gradient. The doc comment on the property has to change to describe this. Its claim that the mode stays Horizontal unless a caller assigns it remains true, and I keep that wording. For Alignment, CreateToolsBarStyle assigns Top, so a default style does count as set. Merging a full default into something still propagates Top, which matches today's result in that case.

The missing colours are straightforward and follow the existing pattern exactly. ButtonSelectedHighlight, ButtonSelectedHighlightBorder, ItemBackColor, ItemForeColor, ItemSelectedBackColor, ItemSelectedBorderColor and ItemSelectedForeColor are each copied when they are not Color.Empty. I place them after the string members and before the gradient stops, with a short comment saying they are taken one by one like the stops.

The size steps need more thought than a plain copy, and this is where the change is really a feature rather than a fix. The default derives MinFont and MaxFont from NormalFont by two points, and MinSize and MaxSize from NormalSize by twelve pixels per side. Suppose a theme supplies only a larger NormalFont and I merged it naively. The style would end up with a 12 point normal font next to 7 and 11 point min and max fonts from the old default, and the max step would be smaller than the normal one. So when the argument brings a new NormalFont, I take it. Then each of MinFont and MaxFont is taken from the argument if it has one, and otherwise derived from the new normal font with the same delta the default uses. NormalSize gets the same treatment with its min and max sizes. When the argument has no normal step, its min or max step, if present, is copied on its own, so explicit values always win.

To keep the two derivation sites from drifting apart, I introduce two private constants for the font and size deltas. I also add a small private helper that grows a Size by a delta on both sides, and use both in CreateToolsBarStyle as well as in Merge. The default keeps exactly the values it produces today, 2 and 12. The comments above those lines in CreateToolsBarStyle stay true: 9 still gives 7 and 11, and 24 by 24 still gives 12 by 12 and 36 by 36.

Font derivation has an edge that the default path documents and accepts. The Font constructor throws when the size is zero or less, so a 1.5 point normal font would make the min step throw. In CreateToolsBarStyle I leave that behaviour alone, since the font comes from the shared settings and changing its failure mode is not part of this task. Merge, however, runs on arbitrary theme data and has never thrown for a font. So the Merge-side helper checks the resulting size first and returns a fallback, the style's current MinFont or MaxFont, when it would be zero or less. Like the default derivation, it keeps the family and style and uses the constructor's default unit.

Size derivation has no such guard. A normal icon size under twelve pixels gives a negative MinSize, and the existing comment already documents this for the default style. I keep the same rule in Merge so both paths agree, and I say so in the helper's comment. A negative size is not IsEmpty, so such a MinSize would also be copied by a later merge. That is consistent with how it is treated today.

Fonts replaced during Merge are not disposed. They may be shared with the source style or with the shared settings, as NormalFont is in the default, so disposing them here would be unsafe. The existing Font merge behaves the same way.

Some worked cases. First, merge a style built with new, given only ItemForeColor red, into a fresh default. Today ItemForeColor stays the tool bar colour set's value, and Alignment changes from Top to the AlignmentStyle member whose value is zero, unless that member happens to be Top. After the change ItemForeColor becomes red and Alignment stays Top, because the argument's flag is down. Second, merge a style whose NormalFont is 12 point and whose MinFont and MaxFont are null, into a default built on a 9 point normal font. Today all three fonts stay at 7, 9 and 11. After the change they become 10, 12 and 14. With a 1.5 point NormalFont instead, MinFont keeps its 7 point value and MaxFont becomes 3.5.

Callers that never use Merge see nothing different. GetToolsBarStyle returns the same values, the brush and path methods are untouched, and the colour table keeps reading the same properties. The only caller-visible differences are in Merge itself. Alignment is no longer overwritten by an unassigned value, LinearGradientMode can now be carried over, the seven colours are carried over, and the six step values are carried over or derived. The Merge summary has to be rewritten, since its list of untouched members would otherwise be false.

Tests should pin down several things. A partial style without an alignment leaves Top in place, while one that explicitly assigns an alignment wins even when it assigns the enum's zero member. An assigned LinearGradientMode reaches CreateBackgroundBrush, and an unassigned one does not. Each of the seven colours is taken when set and skipped when empty. A NormalFont alone yields fonts two points either side, and explicit Min and Max fonts beat derivation. A tiny normal font keeps the previous min font rather than throwing. NormalSize alone yields sizes twelve pixels either side. Finally, GetToolsBarStyle still produces the same Min and Max fonts and sizes as before.

@@ -43,11 +43,27 @@
 
         public float[] linearGradientPosition { get; set; }
 
+        private LinearGradientMode linearGradientMode;
+
+        private bool linearGradientModeAssigned;
+
         /// <summary>
         /// This is never set here, so it stays LinearGradientMode.Horizontal unless a caller
-        /// assigns it.
-        /// </summary>
-        public LinearGradientMode LinearGradientMode { get; set; }
+        /// assigns it. Any assignment, including one of Horizontal, marks it as set, and Merge
+        /// only carries it over from a style that has been assigned one.
+        /// </summary>
+        public LinearGradientMode LinearGradientMode
+        {
+            get
+            {
+                return this.linearGradientMode;
+            }
+            set
+            {
+                this.linearGradientMode = value;
+                this.linearGradientModeAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Returns a new instance per call, so changing it leaves the next default untouched.
@@ -57,7 +73,26 @@
             return CreateToolsBarStyle();
         }
 
-        public AlignmentStyle Alignment { get; set; }
+        private AlignmentStyle alignment;
+
+        private bool alignmentAssigned;
+
+        /// <summary>
+        /// Any assignment marks the alignment as set, and Merge only carries it over from a style
+        /// that has been assigned one. The default style assigns Top, so it counts as set.
+        /// </summary>
+        public AlignmentStyle Alignment
+        {
+            get
+            {
+                return this.alignment;
+            }
+            set
+            {
+                this.alignment = value;
+                this.alignmentAssigned = true;
+            }
+        }
 
         public Color MenuBorder { get; set; }
 
@@ -121,6 +156,16 @@
         public Font NormalFont { get; set; }
 
         public Font MaxFont { get; set; }
+
+        /// <summary>
+        /// Point difference between NormalFont and MinFont or MaxFont.
+        /// </summary>
+        private const float StepFontDelta = 2;
+
+        /// <summary>
+        /// Pixel difference per side between NormalSize and MinSize or MaxSize.
+        /// </summary>
+        private const int StepSizeDelta = 12;
 
         /// <summary>
         /// Returns a solid fill of BackColor, which is also the fallback of both rectangle-based
@@ -213,9 +258,10 @@
         /// <summary>
         /// Overlays the argument's set values, skipping null references, empty sizes, Color.Empty
         /// colors and non-positive radii. A null or non-ToolsBarStyle argument changes nothing.
-        /// Left untouched are LinearGradientMode, the button highlight pair, the item back, fore,
-        /// selected back, selected border and selected fore colors, and all Min, Normal and Max
-        /// sizes and fonts.
+        /// Alignment and LinearGradientMode are taken only when they were assigned on the
+        /// argument. A NormalFont or NormalSize from the argument also brings MinFont and MaxFont
+        /// or MinSize and MaxSize with it; those the argument leaves unset are derived from the
+        /// new normal step the same way the default style derives them.
         /// </summary>
         public void Merge(IStyle style)
         {
@@ -232,10 +278,9 @@
             {
                 this.Size = original.Size;
             }
-            // Unlike the other fields, there is no unset check here: whenever the two differ the
-            // argument wins. After Merge, Alignment always equals the argument's, even if that
-            // style never set one and holds the enum default.
-            if (original.Alignment != this.Alignment)
+            // An enum has no empty value, so the argument's Alignment counts only if it was
+            // assigned, by the default style, by a caller or by loaded configuration.
+            if (original.alignmentAssigned)
             {
                 this.Alignment = original.Alignment;
             }
@@ -274,6 +319,10 @@
             {
                 this.linearGradientPosition = original.linearGradientPosition;
             }
+            if (original.linearGradientModeAssigned)
+            {
+                this.LinearGradientMode = original.LinearGradientMode;
+            }
 
 
 
@@ -288,6 +337,37 @@
             if (original.DelegateOption != null)
             {
                 this.DelegateOption = original.DelegateOption;
+            }
+
+            // The button highlight pair and the item colors are taken one by one, like the
+            // gradient stops below.
+            if (!original.ButtonSelectedHighlight.IsEmpty)
+            {
+                this.ButtonSelectedHighlight = original.ButtonSelectedHighlight;
+            }
+            if (!original.ButtonSelectedHighlightBorder.IsEmpty)
+            {
+                this.ButtonSelectedHighlightBorder = original.ButtonSelectedHighlightBorder;
+            }
+            if (!original.ItemBackColor.IsEmpty)
+            {
+                this.ItemBackColor = original.ItemBackColor;
+            }
+            if (!original.ItemForeColor.IsEmpty)
+            {
+                this.ItemForeColor = original.ItemForeColor;
+            }
+            if (!original.ItemSelectedBackColor.IsEmpty)
+            {
+                this.ItemSelectedBackColor = original.ItemSelectedBackColor;
+            }
+            if (!original.ItemSelectedBorderColor.IsEmpty)
+            {
+                this.ItemSelectedBorderColor = original.ItemSelectedBorderColor;
+            }
+            if (!original.ItemSelectedForeColor.IsEmpty)
+            {
+                this.ItemSelectedForeColor = original.ItemSelectedForeColor;
             }
 
             // The image margin, pressed and selected-item gradient colors, the menu border and the
@@ -345,6 +425,70 @@
             {
                 this.SeparatorLight = original.SeparatorLight;
             }
+
+            // A new normal step carries its own min and max steps. Those the argument leaves
+            // unset are derived from the new normal step, so the three steps stay in order.
+            if (!original.NormalSize.IsEmpty)
+            {
+                this.NormalSize = original.NormalSize;
+                this.MinSize = !original.MinSize.IsEmpty ? original.MinSize : DeriveStepSize(this.NormalSize, -StepSizeDelta);
+                this.MaxSize = !original.MaxSize.IsEmpty ? original.MaxSize : DeriveStepSize(this.NormalSize, StepSizeDelta);
+            }
+            else
+            {
+                if (!original.MinSize.IsEmpty)
+                {
+                    this.MinSize = original.MinSize;
+                }
+                if (!original.MaxSize.IsEmpty)
+                {
+                    this.MaxSize = original.MaxSize;
+                }
+            }
+
+            // Replaced fonts are not disposed, since they may be shared with other styles or
+            // with the shared settings.
+            if (original.NormalFont != null)
+            {
+                this.NormalFont = original.NormalFont;
+                this.MinFont = original.MinFont ?? DeriveStepFont(this.NormalFont, -StepFontDelta, this.MinFont);
+                this.MaxFont = original.MaxFont ?? DeriveStepFont(this.NormalFont, StepFontDelta, this.MaxFont);
+            }
+            else
+            {
+                if (original.MinFont != null)
+                {
+                    this.MinFont = original.MinFont;
+                }
+                if (original.MaxFont != null)
+                {
+                    this.MaxFont = original.MaxFont;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns normal grown by delta pixels on each side. A negative delta larger than a side
+        /// gives a negative size, as the default style's MinSize does.
+        /// </summary>
+        private static Size DeriveStepSize(Size normal, int delta)
+        {
+            return new Size(normal.Width + delta, normal.Height + delta);
+        }
+
+        /// <summary>
+        /// Returns a new font delta points from normal in the same family and style. When the
+        /// resulting size would be zero or less, the Font constructor would throw, so fallback is
+        /// returned instead.
+        /// </summary>
+        private static Font DeriveStepFont(Font normal, float delta, Font fallback)
+        {
+            float size = normal.Size + delta;
+            if (size <= 0)
+            {
+                return fallback;
+            }
+            return new Font(normal.FontFamily, size, normal.Style);
         }
 
         private static ToolsBarStyle CreateToolsBarStyle()
@@ -396,14 +540,14 @@
             // smaller size is zero or less.
             Style.NormalFont = DefaultSetting.DefaultFont;
 
-            Style.MinFont = new Font(Style.NormalFont.FontFamily, Style.NormalFont.Size - 2, Style.NormalFont.Style);
-            Style.MaxFont = new Font(Style.NormalFont.FontFamily, Style.NormalFont.Size + 2, Style.NormalFont.Style);
+            Style.MinFont = new Font(Style.NormalFont.FontFamily, Style.NormalFont.Size - StepFontDelta, Style.NormalFont.Style);
+            Style.MaxFont = new Font(Style.NormalFont.FontFamily, Style.NormalFont.Size + StepFontDelta, Style.NormalFont.Style);
 
             Style.NormalSize = DefaultSetting.ToolBarIconSize.Size;
             // Icon sizes step by 12 pixels per side: a 24 by 24 tool bar icon size gives 12 by 12
             // and 36 by 36, and a base under 12 gives a negative MinSize.
-            Style.MinSize = new Size(Style.NormalSize.Width - 12, Style.NormalSize.Height - 12);
-            Style.MaxSize = new Size(Style.NormalSize.Width + 12, Style.NormalSize.Height + 12);
+            Style.MinSize = DeriveStepSize(Style.NormalSize, -StepSizeDelta);
+            Style.MaxSize = DeriveStepSize(Style.NormalSize, StepSizeDelta);
             return Style;
         }
     }
